The values held in MacroData do not start out alike, and the properties do not say so. Integer begins at 0, while Integer2 to Integer6 and all the Double values begin at -1, and the summaries just repeat the names. Several values that begin at the plain type default are written out just as elaborately as those that do not, so the ones that matter are hard to spot. Make it easy to tell from the property itself what a value holds before anything has set it. Names, types, accessors and every starting value must stay as they are.

MacroData is a plain holder for what a macro run shares with the rest of the program. Most of its properties follow one pattern: a private field with an initialiser, then a property that does nothing but read and write that field. The initialiser is the only interesting part, because it decides what a reader gets before anyone has assigned the value, and it sits on the private field instead of on the member a caller uses.

That would matter little if the starting values were uniform, but they are not. myInteger starts at 0, whereas myInteger2 to myInteger6 start at -1, and so do myDouble1 to myDouble6 and myTxxChanged. TextInfo starts as an empty string, while String starts as null. The summaries say "Integer 1", "Integer 2", "Double 1" and so on, which gives no hint of the difference. The macro layer hands Integer, Integer2, Integer4, Integer6 and Double2 straight back to its own callers, so an unset value can travel out of here unnoticed.

The second half of the problem is noise. The five step error counters from X to B, CompilationFailed, eMRecognitionResult, Integer, String, CurrentPart and PartsTotal all start at what the runtime gives a fresh field anyway: 0, false or null. Each still has its own field, and all but eMRecognitionResult spell that default out. A field that exists because it must begin at -1 looks exactly like one that exists for no reason, so the reader has to check every one of them.

I considered looking for speed here first, since these members are read while jobs and macros run. There is nothing worth winning. Each accessor is a single field read or write, which the JIT probably inlines whether the field is named by hand or generated. Dropping initialisers that store zero into zeroed memory saves a few writes per object, and I would not claim that as a gain. What this class can really use is clarity, so that is what I aim for.

The approach is to let the form of a property carry the information. Where the starting value is the type default, the property becomes an automatic one, the form Z2Tool already uses in this class, so the language level is no concern. Where the starting value is something else, the explicit field stays and the summary states the value, for example "Integer 2, starts at -1". After that, a private field in this class means that the value begins somewhere other than the type default.

The obvious alternative is to turn everything into automatic properties and assign the -1 values in a constructor. That would move the starting values even further from the members they belong to. Initialisers on automatic properties would be neater still, but they need C# 6, and I do not know that the project compiles with that, so I stay with syntax the class already relies on. Aligning Integer with its siblings at -1 is also tempting, but it would change what a macro reads from an unset value, and that is not wanted here.

Two cases show that nothing moves. On a fresh object Integer reads 0 today because myInteger is initialised to 0; as an automatic property it reads 0 because that is the default of int. Integer2 reads -1 today and still does, since its field and initialiser remain and only its summary gains the remark. Likewise String is null in both forms, and if a job sets PartsTotal to 5, the next read gives 5 either way.

The eMRecognitionResult property deserves a second look because it shares its name with its type. The present declaration already has that shape, and C# resolves it without trouble, so an automatic property of the same name and type compiles just as well. SMCStatus has the same shape but keeps its field: its initialiser names SMCStatus.None, and I cannot assume that None is the zero member of that enum. Its summary therefore says that it starts at None.

For callers the public surface is identical: the same names, the same types, a public getter and setter on each. The dialogs that copy step errors in, the step error calculation that reads StepAErrors and StepBErrors, and the job code that sets CurrentPart and PartsTotal all compile and behave as before. The only thing that could notice is code reaching for the private fields by reflection, or a serialiser that works on field names. That seems unlikely for a run-time holder like this, but a quick search for the field names is still worth doing.

A test is cheap and worth having, because the summaries now make promises. It should create a fresh MacroData and check that Integer, CurrentPart, PartsTotal and the step error counters are 0, that CompilationFailed is false, that String and eMRecognitionResult are null, that TextInfo is empty, that SMCStatus is None, and that TxxChanged, Integer2 to Integer6 and Double1 to Double6 are -1. A second check that a written value reads back covers the automatic properties.

@@ -12,8 +12,6 @@
 		#region private Variables
 		private int myTxxChanged = -1;
 		private SMCStatus mySMCStatus = SMCStatus.None;
-		private bool myCompilationFailed = false;
-		private eMRecognitionResult myeMRecognitionResult;
 		#endregion
 
 		/// <summary>
@@ -22,50 +20,45 @@
 		public Z2Tool Z2Tool { get; set; }
 
 		/// <summary>
-		/// Get or sets TxxChanged
+		/// Get or sets TxxChanged, starts at -1
 		/// </summary>
 		public int TxxChanged { get { return this.myTxxChanged; } set { this.myTxxChanged = value; } } 
 
 		/// <summary>
-		/// SMCStatus
+		/// SMCStatus, starts at None
 		/// </summary>
 		public SMCStatus SMCStatus { get { return this.mySMCStatus; } set { this.mySMCStatus = value; } } 
 
 		/// <summary>
 		/// CompilationFailed
 		/// </summary>
-		public bool CompilationFailed { get { return this.myCompilationFailed; } set { this.myCompilationFailed = value; } }
+		public bool CompilationFailed { get; set; }
 
 		/// <summary>
 		/// eMRecognitionResult
 		/// </summary>
-		public eMRecognitionResult eMRecognitionResult { get { return this.myeMRecognitionResult; } set { this.myeMRecognitionResult = value; } } 
+		public eMRecognitionResult eMRecognitionResult { get; set; }
 
-		private int myStepXErrors = 0;
 		/// <summary>
 		/// StepXErrors
 		/// </summary>
-		public int StepXErrors { get { return this.myStepXErrors; } set { this.myStepXErrors = value; } } 
-		private int myStepYErrors = 0;
+		public int StepXErrors { get; set; }
 		/// <summary>
 		/// StepYErrors
 		/// </summary>
-		public int StepYErrors { get { return this.myStepYErrors; } set { this.myStepYErrors = value; } } 
-		private int myStepZErrors = 0;
+		public int StepYErrors { get; set; }
 		/// <summary>
 		/// StepZErrors
 		/// </summary>
-		public int StepZErrors { get { return this.myStepZErrors; } set { this.myStepZErrors = value; } } 
-		private int myStepAErrors = 0;
+		public int StepZErrors { get; set; }
 		/// <summary>
 		/// StepAErrors
 		/// </summary>
-		public int StepAErrors { get { return this.myStepAErrors; } set { this.myStepAErrors = value; } } 
-		private int myStepBErrors = 0;
+		public int StepAErrors { get; set; }
 		/// <summary>
 		/// StepBErrors
 		/// </summary>
-		public int StepBErrors { get { return this.myStepBErrors; } set { this.myStepBErrors = value; } } 
+		public int StepBErrors { get; set; }
 		/// <summary>
 		/// StepCErrors
 		/// </summary>
@@ -73,98 +66,94 @@
 
 		private string myTextInfo = "";
 		/// <summary>
-		/// TextInfo
+		/// TextInfo, starts as an empty string
 		/// </summary>
 		public string TextInfo { get { return this.myTextInfo; } set { this.myTextInfo = value; } } 
 
-		private int myInteger = 0;
 		/// <summary>
 		/// Integer 1
 		/// </summary>
-		public int Integer { get { return this.myInteger; } set { this.myInteger = value; } } 
+		public int Integer { get; set; }
 
 		private int myInteger2 = -1;
 		/// <summary>
-		/// Integer 2
+		/// Integer 2, starts at -1
 		/// </summary>
 		public int Integer2 { get { return this.myInteger2; } set { this.myInteger2 = value; } } 
 
 		private int myInteger3 = -1;
 		/// <summary>
-		/// Integer 3
+		/// Integer 3, starts at -1
 		/// </summary>
 		public int Integer3 { get { return this.myInteger3; } set { this.myInteger3 = value; } } 
 
 		private int myInteger4 = -1;
 		/// <summary>
-		/// Integer 4
+		/// Integer 4, starts at -1
 		/// </summary>
 		public int Integer4 { get { return this.myInteger4; } set { this.myInteger4 = value; } } 
 
 		private int myInteger5 = -1;
 		/// <summary>
-		/// Integer 5
+		/// Integer 5, starts at -1
 		/// </summary>
 		public int Integer5 { get { return this.myInteger5; } set { this.myInteger5 = value; } } 
 
 		private int myInteger6 = -1;
 		/// <summary>
-		/// Integer 6
+		/// Integer 6, starts at -1
 		/// </summary>
 		public int Integer6 { get { return this.myInteger6; } set { this.myInteger6 = value; } } 
 
-		private string myString = null;
 		/// <summary>
 		/// Gets or sets String
 		/// </summary>
-		public string String { get { return this.myString; } set { this.myString = value; } } 
+		public string String { get; set; }
 
 		private double myDouble1 = -1;
 		/// <summary>
-		/// Double 1
+		/// Double 1, starts at -1
 		/// </summary>
 		public double Double1 { get { return this.myDouble1; } set { this.myDouble1 = value; } } 
 
 		private double myDouble2 = -1;
 		/// <summary>
-		/// Double 2
+		/// Double 2, starts at -1
 		/// </summary>
 		public double Double2 { get { return this.myDouble2; } set { this.myDouble2 = value; } } 
 
 		private double myDouble3 = -1;
 		/// <summary>
-		/// Double 3
+		/// Double 3, starts at -1
 		/// </summary>
 		public double Double3 { get { return this.myDouble3; } set { this.myDouble3 = value; } } 
 
 		private double myDouble4 = -1;
 		/// <summary>
-		/// Double 4
+		/// Double 4, starts at -1
 		/// </summary>
 		public double Double4 { get { return this.myDouble4; } set { this.myDouble4 = value; } } 
 
 		private double myDouble5 = -1;
 		/// <summary>
-		/// Double 5
+		/// Double 5, starts at -1
 		/// </summary>
 		public double Double5 { get { return this.myDouble5; } set { this.myDouble5 = value; } } 
 
 		private double myDouble6 = -1;
 		/// <summary>
-		/// Double 6
+		/// Double 6, starts at -1
 		/// </summary>
 		public double Double6 { get { return this.myDouble6; } set { this.myDouble6 = value; } } 
 
-		private int myCurrentPart = 0;
 		/// <summary>
 		/// Gets or sets CurrentPart
 		/// </summary>
-		public int CurrentPart { get { return this.myCurrentPart; } set { this.myCurrentPart = value; } }
+		public int CurrentPart { get; set; }
 
-		private int myPartsTotal = 0;
 		/// <summary>
 		/// Gets or sets PartsTotal
 		/// </summary>
-		public int PartsTotal { get { return this.myPartsTotal; } set { this.myPartsTotal = value; } }
+		public int PartsTotal { get; set; }
 	}
 }
